The converter that fills the CurrentDevice drop-down repeats the same add-the-name statement for every device, and checks one family flag on two separate lines. The rule for when a device is offered is tangled up with building the list. Separate the two so each device's rule is stated once and is easy to check. The drop-down must keep offering the same names in the same order.

GetStandardValues fetches the model's SupportedDevices and then runs seven if statements, each of which tests one or two flags and adds the name of a CurrentDevice value to arrList. Only the flag and the enum value differ from line to line; the Add call and the ToString call are copied each time. D5715 is tested on the fifth and again on the seventh line, with the D5727 test in between, so a reader has to notice for themselves that one family yields two entries. The sequence of the lines also repeats by hand the sequence in which the enum declares its values.

I want the method to do only the list building: go through the values of CurrentDevice and add the name of each one that is enabled. The flag rule moves into a private static method, IsDeviceEnabled, which switches on the device and returns the matching flag. The two devices governed by D5715 share one return there, and the one that accepts either D5709 or D5717 keeps its or-condition. A smaller helper that takes a bool and an enum value would remove the Add and ToString copies, but it would still leave seven calls, the double D5715 test and the hand-kept order, so I prefer the loop.

Order is the point to be careful about. Enum.GetValues returns values sorted by their numeric value, and CurrentDevice assigns no explicit numbers, so that is declaration order. The declaration runs in the same sequence as the seven present tests, which means the list comes out unchanged. From now on, though, moving a value in the enum would reorder the drop-down, so the summary above the enum should say that its order is the order of the list.

Take a model where only D5707 and D5715 are true. The present lines add the second, fifth and seventh enum names. The loop visits all seven values, gets true for the same three, and adds them in that order. If only D5709 and D5717 are true, the single or-test adds the third name once today; the loop visits that value once, so it still appears once. With every flag false both versions return an empty collection, and a context whose instance is not a JaltetroModel still skips the block and gets an empty collection as well.

The switch needs a default, and false is the right answer: today a value without its own if statement is simply not offered, and that stays so. Nothing else has to change, because the new method is private and the signature of GetStandardValues is untouched. A test should switch on one flag at a time and compare the returned names, expecting two for D5715 and the same single name for D5709 and D5717, and then switch on all of them and compare the whole sequence, since that is what would catch a slip in the order.

@@ -107,7 +107,7 @@
     /// <summary>The sample rates as the CurrentRate drop-down names them.</summary>
     public enum CurrentRate { Rate8, Rate12, Rate16, Rate24, Rate32, Rate44, Rate48, Rate88, Rate96, Rate176, Rate192 }
 
-    /// <summary>The devices as the CurrentDevice drop-down names them (Enums.DeviceType names).</summary>
+    /// <summary>The devices as the CurrentDevice drop-down names them (Enums.DeviceType names), in the order it lists them.</summary>
     public enum CurrentDevice { TAS5705_6EVM, TAS5707EVM, TAS5717NPIEVM, TAS5713_17EVM, TAS5719_18EVM, TAS5720_18EVM, TAS5721_18EVM }
 
     /// <summary>
@@ -123,15 +123,35 @@
             if (myModel != null)
             {
                 Devices d = myModel.SupportedDevices;
-                if (d.D5705) arrList.Add(CurrentDevice.TAS5705_6EVM.ToString());
-                if (d.D5707) arrList.Add(CurrentDevice.TAS5707EVM.ToString());
-                if (d.D5709 || d.D5717) arrList.Add(CurrentDevice.TAS5717NPIEVM.ToString());
-                if (d.D5713) arrList.Add(CurrentDevice.TAS5713_17EVM.ToString());
-                if (d.D5715) arrList.Add(CurrentDevice.TAS5719_18EVM.ToString());
-                if (d.D5727) arrList.Add(CurrentDevice.TAS5720_18EVM.ToString());
-                if (d.D5715) arrList.Add(CurrentDevice.TAS5721_18EVM.ToString());
+                foreach (CurrentDevice device in Enum.GetValues(typeof(CurrentDevice)))
+                {
+                    if (IsDeviceEnabled(d, device)) arrList.Add(device.ToString());
+                }
             }
             return new StandardValuesCollection(arrList);
+        }
+
+        /// <summary>Tells whether a family that offers the device is enabled.</summary>
+        private static bool IsDeviceEnabled(Devices d, CurrentDevice device)
+        {
+            switch (device)
+            {
+                case CurrentDevice.TAS5705_6EVM:
+                    return d.D5705;
+                case CurrentDevice.TAS5707EVM:
+                    return d.D5707;
+                case CurrentDevice.TAS5717NPIEVM:
+                    return d.D5709 || d.D5717;
+                case CurrentDevice.TAS5713_17EVM:
+                    return d.D5713;
+                case CurrentDevice.TAS5719_18EVM:
+                case CurrentDevice.TAS5721_18EVM:
+                    return d.D5715;
+                case CurrentDevice.TAS5720_18EVM:
+                    return d.D5727;
+                default:
+                    return false;
+            }
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
